When device code reports an exception that wraps another one, the published feedback only carries the outermost message. A wrapper such as "One or more errors occurred." tells whoever reads the feedback nothing about what actually failed on the device. Exception feedback should also include the messages of the inner exceptions, outermost first and separated by " -> ", and should cover every failure inside an aggregate exception. A text that already appears in the message should not be repeated. Exceptions without inner exceptions must publish exactly what they do today, and types and stack traces stay unpublished.

ExceptionMsg takes an exception, builds an ErrorMessage from ReferenceId and e.Message, and publishes it. Its summary says as much: only the Message text is kept, while type and stack trace are left out. That is a sensible limit for a feedback channel, but it also discards InnerException, which the summary does not mention. Whenever an exception has been wrapped on its way up by one that does not quote its message, the text that names the real failure is lost.

Take an InvalidOperationException with the message "Could not open port" whose inner exception is a TimeoutException saying "No answer from device". Today the published text is "Could not open port". With the causes included it becomes "Could not open port -> No answer from device". An exception with the message "Port closed" and no inner exception gives "Port closed" both before and after, because there is nothing to walk and the starting text comes back untouched.

Aggregate exceptions need their own handling. Work run through tasks can surface as an AggregateException, and its InnerException property is only the first of possibly several failures. Following that property alone would silently drop the rest, so I read InnerExceptions for aggregates and InnerException for everything else. An aggregate holding "Port busy" and "Device offline" then yields both texts after its own message. The walk is depth first, so each failure is followed by its own causes before the next sibling, and nested aggregates need no separate flattening.

Repetition is the main thing that could make the result worse than it should be. Wrappers often copy the inner message into their own text, and newer .NET runtimes already append the inner messages to an aggregate's Message. I therefore skip a cause whose text already occurs in what has been collected so far. For an outer "Scan failed: Port busy" around "Port busy", the result stays "Scan failed: Port busy". The price is that a very short cause text that happens to sit inside a longer one is skipped too, but the reader then still sees those words, so I accept that.

Empty texts matter because Message is virtual and can be overridden to return an empty string or even null. If the text so far is empty, the cause's text simply takes its place, so no separator leads the message. If the cause's own text is empty, it is skipped but its causes are still visited. A single exception with a null message passes null on as it does now, and a null exception still fails on e.Message exactly as before, since that is read first.

I considered using GetBaseException instead, which is shorter. It jumps to the root and loses the outer context, which usually says which operation was under way, and it does not give all branches of an aggregate. Publishing e.ToString() would include everything, but it would also expose types and stack traces, which the existing summary deliberately rules out. Sending one message per cause would probably confuse receivers that expect one error for one failure, so a single joined text is the safer form.

The signature of ExceptionMsg stays the same, so code calling it keeps compiling and simply gets a fuller text when there are causes. The joining belongs in private static helpers beside Publish, since it needs no instance state, and the separator is a named constant. The summary of ExceptionMsg has to change because it would otherwise claim that only one Message is kept, and the header comment deserves a sentence on it. Whether anything downstream compares error texts literally still has to be checked; for unwrapped exceptions there would be no difference anyway.

Tests should pin down the plain exception with unchanged text, the two-level chain above with its exact joined result, an aggregate with two distinct failures in order, a wrapper that already quotes its cause, and an outer exception with an empty message. For the aggregate I would check that each inner text appears once and in order, not compare the whole string, because the runtime's own aggregate message differs between platforms and may be localised.

@@ -2,7 +2,8 @@
  * Builds and publishes device feedback messages for one reference id through a fluent chain. A
  * caller starts with From(refId), then uses Send for general messages or Send.AutoScan for
  * discovery messages. Each method builds the matching message with the stored reference id and
- * hands it straight to the shared message service, so nothing is buffered.
+ * hands it straight to the shared message service, so nothing is buffered. Exception messages also
+ * carry the texts of the inner exceptions, so the real cause of a wrapped failure is not lost.
  */
 using IXRITOR.Messages;
 using GARTENO.Device.Messages.Base;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class DeviceFeedback : IDeviceFeedback, IDeviceSend, IDeviceDiscoverySend
     {
+        /// <summary>
+        /// Stands between the message of an exception and the message of its cause.
+        /// </summary>
+        private const string CauseSeparator = " -> ";
+
         public int ReferenceId { get; private set; }
 
         private DeviceFeedback(int refId)
@@ -57,12 +63,12 @@
         }
 
         /// <summary>
-        /// Only the exception's Message text is kept; the exception type and stack trace are not
-        /// published.
+        /// Only the Message texts of the exception and its inner exceptions are kept, outermost
+        /// first; the exception types and stack traces are not published.
         /// </summary>
         public void ExceptionMsg(Exception e)
         {
-            ErrorMessage msg = new ErrorMessage(ReferenceId, e.Message);
+            ErrorMessage msg = new ErrorMessage(ReferenceId, AppendCauses(e.Message, e));
             Publish(msg);
         }
 
@@ -118,5 +124,40 @@
         {
             FactoryMessageService.Instance.Publish(msg);
         }
+
+        /// <summary>
+        /// Adds the messages of all causes of the exception to the text, depth first. A message
+        /// the text already contains is skipped, since wrappers often quote their cause.
+        /// </summary>
+        private static string AppendCauses(string text, Exception e)
+        {
+            foreach (Exception cause in GetCauses(e))
+            {
+                string causeText = cause.Message;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = causeText;
+                }
+                else if (!string.IsNullOrEmpty(causeText) && !text.Contains(causeText))
+                {
+                    text += CauseSeparator + causeText;
+                }
+                text = AppendCauses(text, cause);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An aggregate can have several causes, any other exception has at most one.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
+        }
     }
 }
